Once an action is registered on the action service, it can never be removed. Its key stays taken for good. A module or view that goes away cannot withdraw its command or delegate, and it cannot register a fresh one under the same key. Removal by key should be supported.

The service keeps every registration in the m_Actions dictionary. The only write path is Add, which throws an ArgumentException ("An action is already registered under a.") when the key is already present. The class header states that keys stay unique for the life of the service. That is accurate, and it is also the limitation. A delegate or command that captures a view or view model stays reachable from this singleton after its owner is gone. Re-registering under the same key is also refused. For example, registering "a" with an empty Action and then registering "a" again throws today, and nothing can be done between the two calls to avoid it.

I want a public UnregisterAction(string key) that removes the entry and returns whether anything was removed. It is a thin wrapper over m_Actions.Remove. That keeps the semantics consistent with the rest of the class: lookup stays ordinal and case-sensitive, and a null key throws from the dictionary, as the field comment already says. I prefer returning a bool to throwing for an unknown key, the way InvokeAction does. Unregistering usually happens during teardown, where "already gone" is harmless. A caller that cares can still check the result. I add nothing to the RegisteredAction record, and I do not make Add replace existing entries. Silent replacement would undo the duplicate protection that callers rely on.

After the change, UnregisterAction("a") returns true and a following RegisterAction("a", ...) succeeds. UnregisterAction("missing") returns false and changes nothing. Invoking a key after it is unregistered probably fails the same way as a key that was never registered, because InvokeAction looks it up in the same dictionary. The header comment about unique keys becomes false, so I reword it to say a key stays taken until it is unregistered. The comment in Add about a second registration failing still holds while the first is present.

A test should pin down four things: the true and false return values, re-registration after removal, and that invoking a removed key throws ArgumentException. The method lives on the class. Whether IActionService should expose it too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of named actions and runs them on request. Each registration wraps either an
  * ICommand or a delegate in a RegisteredAction stored under its key, together with an optional
- * check and fallback. Keys stay unique for the life of the service. Every invoke overload funnels
+ * check and fallback. A key stays taken until its action is unregistered, after which it can be
+ * registered again. Every invoke overload funnels
  * into InvokeAction, which looks up the key, applies the command's own CanExecute or the
  * delegate's check, and then runs either the action or the fallback. The Explicit overloads pass
  * null for both the check and fallback parameters, while the FullExplicit ones let the caller
@@ -151,6 +152,16 @@
         }
 
         /// <summary>
+        /// Removes the action registered under the key, so the key can be registered again and
+        /// the command or delegate is no longer held by the service.
+        /// </summary>
+        /// <returns>true when an action was removed; false when no action has the key</returns>
+        public bool UnregisterAction(string key)
+        {
+            return m_Actions.Remove(key);
+        }
+
+        /// <summary>
         /// The RegisterAction overloads set exactly one of Command or Action, and InvokeAction
         /// picks its branch by which one is set.
         /// </summary>
